Images with low-depth samples are not converted properly on the bitmap path. A grayscale image at 4 bits per component is rejected as unsupported, although indexed data at the same depth is accepted. Indexed and grayscale images at 2 bits are nominally accepted, but a correctly sized one usually fails as shorter than its declared size, and a very narrow one comes out with wrong pixel values. Both depths should give a correct picture for indexed and grayscale color spaces. Data that really is too short must still be refused, and other depths and color spaces should behave as they do today.

The two failures have different causes. For 4 bits, GetPixelFormat returns Format4bppIndexed only when isIndexed is true, so grayscale falls through to the "Unsupported BitsPerPixel" exception. Nothing about the layout calls for that: a grayscale sample is an index into a gray ramp, and case 8 already treats grayscale and indexed data alike. For 2 bits, the method returns Format4bppIndexed, since GDI+ has no 2-bit format, but nothing afterwards accounts for the source still being packed at 2 bits per pixel.

That mismatch shows in the row length. bytesPerScanLine is computed from the depth of the chosen pixel format, so a 2-bit image is measured as if it held 4 bits per pixel. Take an indexed image of 10x3 at 2 bits. The present calculation gives ceil(40/8) = 5 bytes per row and asks for 15 bytes, while correctly packed data has ceil(20/8) = 3 bytes per row, 9 in all. The length check therefore throws on valid input. A width of 1 or 2 needs one byte per row under either reading, so it passes the check, but the copied bits are then read as 4-bit values: a first sample of 2, stored as 0x80, turns into index 8.

For the 4-bit case I extend the condition to ImageDecoderGrayscale, in the same form case 8 uses. A width of 10 then takes 5 bytes per row, and the data can be copied as it is, because both sides put the left pixel in the high half of the byte. The palette branch passes decoder.BitsPerPixel to CreatePalette, so it should produce a ramp of 16 entries here and 4 for 2-bit grayscale; a test should confirm that.

For the 2-bit case the samples have to be widened before the copy. I keep two row lengths: bytesPerScanLine stays the length of a row in the target format, which is what the copy loop needs, and a separate source length drives the size check. In the 10x3 example the check now asks for 9 bytes, the widened buffer holds 15, and the loop copies 5 bytes per row. With 8 bytes of data the same exception is still thrown.

Each source byte holds four samples and becomes two target bytes. The byte 0x1B holds samples 0, 1, 2 and 3 and gives 0x01 and 0x23. Widening has to go row by row, since source rows are rounded up to whole bytes; treating the buffer as one continuous run would shift later rows whenever the width is not a multiple of four. At width 5 a source row is 2 bytes and a target row is 3, and the unused low half of the third byte lies beyond the image width.

One alternative is to expand everything to Format8bppIndexed, one byte per pixel. That is simple too, but it would change the pixel format already chosen for 2 bits and double the bitmap's size for no gain. I also write the widened samples to a new array, unlike Invert, which alters the decoded bytes in place. The result is longer than the source, and a second conversion of the same stream must start from the original samples.

I limit widening to indexed and grayscale color spaces. Direct RGB at 2 bits has three samples per pixel, so pairing samples as palette indices would be meaningless there; it keeps its present path, and RGB at 4 bits still reaches the throw. The summary of GetPixelFormat describes 4 as working only for indexed data, so it has to change with the condition.

Tests should cover a 2-bit indexed image and a 2-bit grayscale one at widths 1, 4, 5 and 10 with more than one row, comparing individual pixels so that row drift shows up. A 4-bit grayscale image with an odd width belongs there too, along with a 2-bit buffer one byte short that must still be refused. Converting the same 2-bit stream twice should give equal pictures.

@@ -62,10 +62,10 @@
         }
 
         /// <summary>
-        /// Maps PDF bits per component to a GDI+ pixel format. 1 gives 1bpp indexed, 2 gives the
-        /// 4-bit indexed format, and 4 works only for indexed data. 8 gives 8bpp indexed for
-        /// indexed or grayscale color spaces and 24bpp RGB otherwise. Every other value, including
-        /// non-indexed 4, reaches the throw.
+        /// Maps PDF bits per component to a GDI+ pixel format. 1 gives 1bpp indexed, and 2 gives
+        /// the 4-bit indexed format, so the caller has to widen the samples. 4 works only for
+        /// indexed or grayscale color spaces. 8 gives 8bpp indexed for those two and 24bpp RGB
+        /// otherwise. Every other value, including 4 for any other color space, reaches the throw.
         /// </summary>
         private static PixelFormat GetPixelFormat(ColorSpaceDecoder colorSpace, int bitsPerPixel, bool isIndexed = false)
         {
@@ -76,7 +76,7 @@
                 case 2:
                     return PixelFormat.Format4bppIndexed;
                 case 4:
-                    if (isIndexed)
+                    if (isIndexed || colorSpace is ImageDecoderGrayscale)
                         return PixelFormat.Format4bppIndexed;
                     break;
                 case 8:
@@ -177,12 +177,20 @@
             // Source rows are tightly packed and rounded up to whole bytes. For example width 10
             // at 1 bit per pixel gives ceil(10/8) = 2 bytes per row.
             var bytesPerScanLine = (int) Math.Ceiling((long) decoder.Width * bitsPerPixel / 8d);
+
+            // GDI+ has no 2-bit format, so 2-bit samples are widened to 4 bits. The length above is
+            // then that of a widened row, and the source row is shorter. For example width 10 gives
+            // 3 source bytes and 5 widened bytes.
+            var widenSamples = decoder.BitsPerPixel == 2 && (isIndexed || decoder.Decode is ImageDecoderGrayscale);
+            var sourceBytesPerScanLine = widenSamples
+                ? (int) Math.Ceiling((long) decoder.Width * decoder.BitsPerPixel / 8d)
+                : bytesPerScanLine;
             var decodedBytes = stream.Data.DecodedBytes;
 
             // Checked before the bitmap is allocated, so a short buffer fails with an
             // ArgumentException instead of an out-of-range copy. For example 10x3 at 1bpp needs
             // 2*3 = 6 bytes.
-            if (decodedBytes == null || (long) bytesPerScanLine * decoder.Height > decodedBytes.Length)
+            if (decodedBytes == null || (long) sourceBytesPerScanLine * decoder.Height > decodedBytes.Length)
                 throw new ArgumentException("Image data is shorter than its declared size.", "stream");
 
             var bmp = new Bitmap(decoder.Width, decoder.Height, pixelFormat);
@@ -195,8 +203,11 @@
                 bmp.Palette = ((ImageDecoderGrayscale) decoder.Decode).CreatePalette(decoder.BitsPerPixel);
 
             // GDI+ stores 24bpp pixels as B,G,R, so the PDF's R,G,B triples are swapped. Invert
-            // does this in place, so the stream's decoded byte array itself is altered.
+            // does this in place, so the stream's decoded byte array itself is altered. Widening
+            // fills a new array instead.
             var data = pixelFormat == PixelFormat.Format24bppRgb ? Invert(decodedBytes) : decodedBytes;
+            if (widenSamples)
+                data = WidenTwoBitSamples(decodedBytes, sourceBytesPerScanLine, bytesPerScanLine, decoder.Height);
 
             BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, decoder.Width, decoder.Height), ImageLockMode.WriteOnly,
                 pixelFormat);
@@ -218,6 +229,28 @@
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Widens packed 2-bit samples to 4 bits each, row by row, into a new array. The leftmost
+        /// pixel stays in the highest bits. For example 0x1B (samples 0, 1, 2, 3) gives 0x01, 0x23.
+        /// </summary>
+        private static byte[] WidenTwoBitSamples(byte[] bytes, int sourceRowLength, int targetRowLength, int height)
+        {
+            var widened = new byte[targetRowLength * height];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < targetRowLength; x++)
+                {
+                    // Even target bytes take the high half of a source byte, odd ones the low half.
+                    var source = bytes[y * sourceRowLength + x / 2];
+                    var pair = x % 2 == 0 ? source >> 4 : source & 0x0F;
+                    widened[y * targetRowLength + x] = (byte) (((pair & 0x0C) << 2) | (pair & 0x03));
+                }
+            }
+
+            return widened;
         }
 
         /// <summary>
